In the folder picker, if a folder's sub folders cannot be read at the moment it is expanded or refreshed, it ends up looking empty and cannot be opened again. A failed read should leave the folder as it was, collapsed if never loaded, so the user can simply retry.

When the enumeration in LoadChildren throws, the catch block only logs the message and control carries on to the tree update. That update clears node.Nodes and adds whatever is in children. Because OrderBy has to read the whole sequence before it yields the first directory, a read error leaves children empty, so the failure is treated exactly like a folder with no sub folders. The node loses its placeholder, and with it the expand mark, so there is nothing left to click. OpenFolderSelectDialog sets ShowRemovableDiskSubFolders to true, so browsing a removable drive that goes away for a moment is an ordinary way to hit this.

Take a collapsed node for D:\ whose only child is the placeholder, with the stick pulled out just before the user expands it. Today the listing throws, children has 0 entries, the node ends with 0 children, and putting the stick back does not help. With the new behaviour the method returns from the catch block, the node still has its 1 placeholder child, and the next expand reads the drive again. Likewise, a node that already shows 3 sub folders and is reloaded during a failure drops to 0 today and keeps its 3 afterwards.

Returning early is not enough by itself. TreeView_BeforeExpand would then let the node open and show the placeholder, a row with a null Tag that stands for no real folder. So the handler checks for that single null-Tag child after LoadChildren and sets e.Cancel. I prefer this to putting a fresh placeholder back after the clear, since that would still throw away real children on a failed reload. An error box is also possible, but the code logs these failures quietly and I keep that.

A folder deleted for good keeps its expand mark, and expanding it does nothing; I accept that, because the error alone does not tell me whether the folder will return. A successful read that finds nothing must still empty the node and must not be cancelled. A test should remove a directory after its node is created, expand it, check that the node stays collapsed with its placeholder, then recreate the directory with a sub folder and check that expanding now lists it.

@@ -269,8 +269,13 @@
                 catch (Exception ex)
                 {
                     logger.Info(ex.Message);
-                }
-            }
+                    // A failed read says nothing about what the folder holds, so the node keeps
+                    // the children it has: the placeholder, or the sub folders loaded before.
+                    return;
+                }
+            }
+            // Only a complete list, or the deliberately empty one of a removable root, gets here,
+            // so the old children can be dropped.
             treeView.BeginUpdate();
             node.Nodes.Clear();
             node.Nodes.AddRange(children.ToArray());
@@ -283,6 +288,13 @@
             // drive.
             Cursor = Cursors.WaitCursor;
             LoadChildren(e.Node);
+            // The placeholder is still there only when the sub folders could not be read. The node
+            // then stays collapsed with its expand mark, so the user can try again and never gets
+            // to select the placeholder, which has no path.
+            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            {
+                e.Cancel = true;
+            }
             Cursor = Cursors.Default;
         }
 
